A selection layer decides whether anyone wants before-select, after-select and after-unselect events only at the moment it is created. A handler attached later is never called for that layer: it cannot veto a selection and hears of no selected or unselected ids. One detached later is still treated as present. Each layer should go by the handlers in place when an id is selected or unselected. Disposal should follow the same rule: it empties and reports the selected ids if an unselect handler is attached at that moment, and otherwise leaves the list alone.

The constructor of SelectionLayer asks the selection's GraphicMaster three questions, OnIsAfterSelect, OnIsAfterUnSelect and OnIsBeforeSelect, and stores the answers in three boolean fields. Every later notification is gated on those fields. The answers describe one instant, the moment the layer object is built, yet they are used for as long as the object lives. That is the whole defect: a question about the present is answered from the past.

The gates also test that GraphicMaster is not null, and they test that live, at the time of the call. So the code already accepts that the master can change or vanish after construction, but not that its handlers can. If the master is null when the layer is built, all three fields are false, and assigning a master afterwards does not wake them up. The layer stays silent for good, even though the null test would now pass.

Take a layer built while no after-unselect handler is attached, with ids 4 and 9 selected, and a handler attached afterwards. Deleting id 4 today takes it out of the list, but _hasEventUnSelect is false, so nothing is reported. Under the new lines the removal is the same, the master is asked at that point, it answers yes, and OnAfterUnSelect is called with id 4.

The before-select case matters more, because there the handler decides something. Suppose the layer is built first and a handler that refuses id 12 is attached second. Today _hasEventBeforeSelect is false, the veto block is skipped, and 12 goes into the selected ids although the application forbids it. With the new lines CanSelect finds the handler wanted, passes canContinue by reference, gets false back, and Add returns before the list is touched.

The cure is to drop the stored answers and ask at the point of use. I put each question together with the call it guards in a small private method: CanSelect for the veto, ReportSelected and ReportUnSelected for the two reports. Add and Delete then state what happens to the id, and the rule about when a handler counts lives in one spot per event. With no fields left, there is nothing that can go stale.

I considered keeping the fields and refreshing them at the start of each operation. That fixes most cases, but it leaves a window within a single Add: a before-select handler may itself attach an after-select handler, and a refresh done at the top would miss it. It also leaves a rule that every new method has to remember. Having the layer listen for handler changes would need support from GraphicMaster, which is far more machinery than one boolean question deserves.

Another option is to call the On methods without asking first. Whether they cope with having no handler depends on GraphicMaster; they probably do, but the code here has always asked before calling, and I would rather keep that contract than lean on an assumption. Asking right before the call also closes the opposite hole, where a handler has been detached and the old field still says true.

Disposal needs more thought, because there the answer controls the list as well as the report. Today the loop that empties _selectedOids runs only if the stored unselect answer is true; otherwise the ids stay. I keep that pairing but base it on the current answer. With ids 4 and 9 and a handler attached late, Dispose today leaves both in the list and reports nothing. Afterwards it removes 4 and reports it, then removes 9 and reports it, and the list ends empty.

The reverse also changes. If a handler was present at construction and is gone by the time of disposal, the list is emptied today and will be left as it is from now on. That follows from the rule the comment in Dispose already gives, that without an unselect handler the list stays. I do not want to empty it unconditionally: other parts of the program read SelectedOids directly, and clearing it where no handler ever existed would be a separate change in behaviour.

A handler may also detach itself while disposal is running. If the loop condition asked the question each time round, the list would be left half emptied, which is worse than either clean outcome. So I ask once, through IsUnSelectWanted, to decide whether to empty the list, and let ReportUnSelected ask again for each id. With ids 4 and 9 and a handler that detaches on 4, id 9 is still removed, only without a report.

The order of events stays as it is. In Add the veto still comes before the duplicate check, so the handler is asked even about an id that is already selected, and the after-select report still follows the insertion into the list. In Delete and Dispose the id is still out of the list before the handler hears of it. All the new methods are private and no public signature changes, so the forms and actions that walk SelectedOids or call IsSelected and LoadShape are untouched.

The cost is one extra question to the master for each guarded step. Those methods probably do no more than test whether a delegate is set, which is negligible next to the linear IndexOfValue search that every Add that gets past the veto already performs. It is worth a glance at GraphicMaster to confirm that the three OnIs methods have no side effects, since they will be called far more often than once per layer.

Tests should build the layer first and attach handlers second, for each of the three events: a late veto keeps an id out, a late after-select handler hears a new id, and a late unselect handler hears both Delete and Dispose. The mirror cases detach a handler after construction and expect no call, with Dispose leaving the ids in place. One more should detach during disposal and expect an empty list with a single report. The comments about sampling once become false, so the header text changes along with the code.

@@ -1,7 +1,7 @@
 /*
  * Tracks the selected object ids for one layer of a Selection and notifies the selection's
- * GraphicMaster about them. The constructor checks once whether before-select, after-select and
- * after-unselect handlers are wanted, and later changes to the handlers are not noticed. Add
+ * GraphicMaster about them. Whether before-select, after-select and after-unselect handlers are
+ * wanted is asked each time it matters, so handlers attached or detached later are noticed. Add
  * applies the enabled and selectable checks, lets a before-select handler veto the id, skips ids
  * already selected, then records the id and reports it. Delete and Dispose remove ids and report
  * each removal.
@@ -13,9 +13,6 @@
 	public class SelectionLayer : IDisposable
 	{
 		private Selection _selection;
-		private bool _hasEventBeforeSelect;
-		private bool _hasEventSelect;
-		private bool _hasEventUnSelect;
 
 		private Layer _layer;
 		public Layer Layer
@@ -41,25 +38,52 @@
 		{
 			_selection = selection;
 			_layer = layer;
-			// These flags are sampled only here and reused for every later add, delete and
-			// dispose.
-			_hasEventSelect = _selection.GraphicMaster != null && _selection.GraphicMaster.OnIsAfterSelect();
-			_hasEventUnSelect = _selection.GraphicMaster != null && _selection.GraphicMaster.OnIsAfterUnSelect();
-			_hasEventBeforeSelect = _selection.GraphicMaster != null && _selection.GraphicMaster.OnIsBeforeSelect();
+		}
+
+		// The handlers can be attached or detached at any time during the life of this object,
+		// so the methods below ask the GraphicMaster anew on every call and keep no answer.
+
+		// Lets a before-select handler veto the id. Without such a handler every id is allowed.
+		private bool CanSelect(int oid)
+		{
+			if (_selection.GraphicMaster == null || !_selection.GraphicMaster.OnIsBeforeSelect())
+				return true;
+
+			bool canContinue = true;
+			_selection.GraphicMaster.OnBeforeSelect(_layer, oid, ref canContinue);
+			return canContinue;
+		}
+
+		private void ReportSelected(int oid)
+		{
+			if (_selection.GraphicMaster != null && _selection.GraphicMaster.OnIsAfterSelect())
+				_selection.GraphicMaster.OnAfterSelect(_layer, oid);
+		}
+
+		private bool IsUnSelectWanted()
+		{
+			return _selection.GraphicMaster != null && _selection.GraphicMaster.OnIsAfterUnSelect();
+		}
+
+		private void ReportUnSelected(int oid)
+		{
+			if (IsUnSelectWanted())
+				_selection.GraphicMaster.OnAfterUnSelect(_layer, oid);
 		}
 
 		public void Dispose()
 		{
-			if (_hasEventUnSelect && _selection.GraphicMaster!=null)
+			if (IsUnSelectWanted())
 			{
 				// Ids are removed one at a time from the front, so each after-unselect handler
 				// already sees a list without that id. Without an unselect handler, the list is
-				// left as it is.
+				// left as it is. If the handler is detached while the loop runs, the remaining
+				// ids are still removed, but no longer reported.
 				while (_selectedOids.Count > 0)
 				{
 					int selectedOid= _selectedOids[0];
 					_selectedOids.RemoveAt(0);
-					_selection.GraphicMaster.OnAfterUnSelect(_layer , selectedOid);
+					ReportUnSelected(selectedOid);
 				}
 			}
 		}
@@ -71,20 +95,15 @@
 
 			// The veto runs before the duplicate check, so the handler is asked even about ids
 			// that are already selected.
-			if (_hasEventBeforeSelect && _selection.GraphicMaster!=null)
-			{
-				bool canContinue=true;
-				_selection.GraphicMaster.OnBeforeSelect(_layer, oid, ref canContinue);
-				if(!canContinue) return;
-			}
+			if (!CanSelect(oid))
+				return;
 
 			//if already selected - just return
 			if (_selectedOids.IndexOfValue(oid)>=0)
 				return;
 			_selectedOids.Add(oid);
 
-			if (_hasEventSelect && _selection.GraphicMaster!=null)
-				_selection.GraphicMaster.OnAfterSelect(_layer, oid);
+			ReportSelected(oid);
 		}
 
 		public void Add(IntegerList list)
@@ -108,8 +127,7 @@
 
 			_selectedOids.RemoveAt(n);
 
-			if (_hasEventUnSelect && _selection.GraphicMaster!=null)
-				_selection.GraphicMaster.OnAfterUnSelect(_layer, oid);
+			ReportUnSelected(oid);
 		}
 
 		public bool IsSelected(int oid)
